Tapping the data download button on the my page screen starts a full download at once, with no chance to back out of a large download. After one tap the button also stays disabled for as long as the page object lives, even when the user comes back to the page later. Users should be asked to confirm first, and the button should be usable again whenever the page is shown again.

Today the ButtonDL handler sets `ButtonDL.interactable = false`, plays the button sound and calls `MultiSceneManager.Instance.DownloadingScene("MyPageScene", 0, true, false, {})` straight away. A single tap, perhaps a stray one, commits the user to a full download. The comment there admits that nothing in this handler turns the button back on. The page's state is refreshed through the `OnEnableAsObservable` subscription, which the file describes as running when returning from another screen. That subscription only calls `SetBatchState`, so once the page is shown again the button stays greyed out. For example, one tap now goes straight into the download scene, and on return the button is still non-interactable.

The file already has a confirmation pattern in the ButtonBackTitle handler. It builds an action dictionary under "CloseSingleAction", a text dictionary with "Message", "Title" and "CloseSingleButtonText", and passes both to `CommonSelectDialogCreater.CreateDialog(..., true)`. I reuse that same shape and the same keys, so the dialog creator gets exactly what it already understands. I don't invent a new dialog or a new key. The button sound still plays on the tap itself. The disabling of the button and the `DownloadingScene` call move inside the confirm action. After the change, a tap opens a "確認" dialog asking "データを一括ダウンロードしますか？" with a "はい" button. Only "はい" disables the button and starts the download, with the same arguments as before. Dismissing the dialog, which the third `true` argument probably allows as it does for the title prompt, leaves the button interactable.

For the second part, I re-enable the button inside the existing `OnEnableAsObservable` subscription, next to `SetBatchState`. Start cannot do it, because it runs only once. This keeps the guard against double taps in place while the download scene is starting, and drops it once this page is active again. The download is probably requested back to "MyPageScene", the same as the cache-clear dialog's download call, so the return path should fire that enable hook. This still has to be checked on device.

A test should pin down three things. Tapping the button alone does not call `DownloadingScene`. Confirming calls it once and leaves the button disabled. Disabling and re-enabling the page object makes the button interactable again. The stale comment about nothing turning the button back on must be rewritten.

@@ -329,19 +329,39 @@
 		/* データダウンロードダイアログ */
 		ButtonDL.onClick.AddListener (delegate ()
 		{
-			// Disabled before the download scene starts so repeated taps cannot start it twice;
-			// nothing in this handler turns it back on.
-			ButtonDL.interactable = false;
-
-			AudioManager.Instance.PlaySE ("sounds/ses/button00");
-
-			bool isAllDL = true;
-			bool isRetry = false;
-			int[] stepList = {};
-
-			// Requests a full download with no retry and an empty step list, passing this scene's
-			// name and a start value of 0.
-			MultiSceneManager.Instance.DownloadingScene ("MyPageScene", 0, isAllDL, isRetry, stepList);
+			AudioManager.Instance.PlaySE ("sounds/ses/button00");
+
+			// 選択ダイアログ用データ
+			Dictionary<string, System.Action> selectActionDictionary =
+				new Dictionary<string, System.Action> ();
+			// Only confirming starts the download; closing the dialog leaves the button usable.
+			selectActionDictionary.Add ("CloseSingleAction", delegate ()
+			{
+				// Disabled before the download scene starts so repeated taps cannot start it twice;
+				// it is turned back on when this page is enabled again.
+				ButtonDL.interactable = false;
+
+				bool isAllDL = true;
+				bool isRetry = false;
+				int[] stepList = {};
+
+				// Requests a full download with no retry and an empty step list, passing this scene's
+				// name and a start value of 0.
+				MultiSceneManager.Instance.DownloadingScene ("MyPageScene", 0, isAllDL, isRetry, stepList);
+			});
+
+			Dictionary<string, string> titleTextDictionary =
+				new Dictionary<string, string> ();
+			titleTextDictionary.Add ("Message", "データを一括ダウンロードしますか？");
+			titleTextDictionary.Add ("Title", "確認");
+			titleTextDictionary.Add ("CloseSingleButtonText", "はい");
+
+			// 確認ダイアログへ移動
+			CommonSelectDialogCreater.CreateDialog (
+				selectActionDictionary,
+				titleTextDictionary,
+				true
+			);
 		});
 
 		// In non-debug builds the entry button is destroyed, so the test panel and the handlers
@@ -617,6 +637,9 @@
 		this.OnEnableAsObservable().Subscribe(_ =>
 		{
 			SetBatchState();
+
+			// ダウンロード画面から戻った時に再度押せるようにする
+			ButtonDL.interactable = true;
 		});
 
 		// 直参シェア済みか
